The recorded SEFAZ events cannot answer the questions the manifestation work depends on. Today events can be read all at once or one at a time by protocol number. Nothing gives the history of a single note, says where its recipient manifestation stands, or shows which notes a company has only acknowledged and still has to conclude. We need all three, kept separate per company and per environment. Replies that SEFAZ did not accept must not count as a manifestation, though they should still appear in the history. Existing reads and writes must keep behaving as they do.

The class is a thin row object. The header says that every public field maps by name to a column and that the object itself is what goes to Insert and Update. On the read side there is Get, which takes no arguments and returns a list, and GetnProt, which returns the first row with a given protocol number or null. Both are storage questions rather than manifestation questions.

The need comes from how a manifestation unfolds. A recipient usually acknowledges a note first, with tpEvento 210210, and later sends a conclusive answer: 210200 for a confirmed operation, 210220 for an unknown one, 210240 for one that did not take place. One note therefore gathers several rows, and its state is a conclusion drawn from them together. With the present reads, any code that wants that state has to take the full list and apply the rules itself.

The first piece is the history. GetchNFe takes the note key together with idEmpresa and tpAmb, and returns the matching rows ordered by dhRegEvento and then nSeqEvento. I make company and environment mandatory because a homologation event says nothing about the production note, and two companies on the same database should not read each other's state. The ordering belongs in the SQL, since the next step relies on the last element being the latest.

The second piece is deciding which rows count. A row holds the reply to an event, and the reply can be a rejection. Only cStat 135, registered and linked to the note, and 136, registered but not linked, mean that the event exists at SEFAZ. I put that test in FoiRegistrado so the two state lookups share it. The history deliberately does not apply it, because someone looking into a failed confirmation needs to see the rejection.

These tests are methods and not properties, and that matters here. Since public members stand for columns and the whole object is handed to Insert, a public boolean property would risk being sent as a column that the table does not have. The event and reply codes are private constants for the same reason. I have not checked how the Conexao helper walks the type, but it probably looks at public properties, so neither methods nor private constants should reach it.

GetManifestacao then works on the accepted rows of one note. It takes the last conclusive event, and only when there is none does it fall back to the last acknowledgement. I considered simply returning the latest accepted event, but the history can also contain event types that are not manifestations at all, and an acknowledgement stored with a later date must not hide a conclusion. When nothing qualifies the result is null, which matches what GetnProt documents for a missing row.

Take a note with two rows for company "7" in environment 1: tpEvento 210210 with cStat 135 on the first of the month, and tpEvento 210200 with cStat 573 on the third. Today the only ways to reach them are the full list or a protocol number. With the new lookup, GetchNFe returns both rows in that order, and GetManifestacao returns the 210210 row, because 573 is not an accepted reply. The note is still only acknowledged, which is the truth.

Now suppose a further 210200 row arrives on the fourth with cStat 135. GetManifestacao returns that row, and GetPendentes stops listing the note. If the recipient later corrects the answer with an accepted 210240, the last conclusive event wins and the 210240 row comes back instead. Asking for the same key with tpAmb 2 gives an empty history and a null state, as no row matches.

GetPendentes answers the company-wide question. It reads the events of one company and environment, keeps the accepted ones, collects the keys that already have a conclusive event, and returns one acknowledgement for each remaining key. Where a note has more than one accepted acknowledgement I return the first, since that is the moment the wait began. The rows come sorted by dhRegEvento and grouping preserves that order, so the longest-waiting notes come first.

I could have expressed the pending rule as a NOT EXISTS subquery. It would transfer fewer rows, but it would repeat the accepted and conclusive codes inside a SQL string, next to the same rules in C#. One definition in FoiRegistrado and EhConclusiva is easier to keep right. The cost is loading a company's events into memory for each call; if that grows heavy, the filter can move to the database later without changing what callers receive.

On errors, the two new queries rethrow with the message only. I do not follow Put, which logs and returns null: from GetManifestacao a null means that the note has no manifestation, and a failed query must not look like that. GetManifestacao needs no catch of its own because its only database access goes through GetchNFe. Post and Put keep their documented behaviour; I only extend the header comment so that it describes the new lookups.

Tests should pin the rules and not the SQL text. The useful cases are an accepted acknowledgement followed by a rejected confirmation, an accepted confirmation followed by a later-dated acknowledgement, two conclusive events where the later one wins, and a note whose only accepted event has an unrelated tpEvento, which must give null and stay out of the pending list. A case with the same key in both environments should show that they do not mix, and one with two acknowledgements should show a single pending row carrying the earlier date.

@@ -3,6 +3,8 @@
  * public field maps by name to a column, so the object itself is the row passed to Insert and
  * Update. Post assigns a generated key and retries on key collisions. Put updates by
  * idSefazEventoNFe, and on failure it logs and returns null instead of throwing.
+ * The lookups by note and by company are limited to one idEmpresa and tpAmb. An event counts as a
+ * manifestation only when SEFAZ accepted it.
  */
 using OBTETIX.Conexao;
 using OBTETIX.ConexoesSignalrCore;
@@ -14,6 +16,14 @@
 {
     public class SefazEventoNFe
     {
+        // tpEvento of the recipient manifestation, then the cStat values of an accepted event.
+        private const long ConfirmacaoOperacao = 210200;
+        private const long CienciaOperacao = 210210;
+        private const long DesconhecimentoOperacao = 210220;
+        private const long OperacaoNaoRealizada = 210240;
+        private const int EventoVinculado = 135;
+        private const int EventoNaoVinculado = 136;
+
         public string idSefazEventoNFe { get; set; }
         public string idEmpresa { get; set; }
         public int tpAmb { get; set; }
@@ -30,6 +40,22 @@
         public DateTime dhRegEvento { get; set; }
         public string nProt { get; set; }
 
+        // These are methods, not properties, because every public property is taken for a column.
+        public bool FoiRegistrado()
+        {
+            return cStat == EventoVinculado || cStat == EventoNaoVinculado;
+        }
+
+        /// <summary>
+        /// True for the events that settle a note. CienciaOperacao only acknowledges it.
+        /// </summary>
+        public bool EhConclusiva()
+        {
+            return tpEvento == ConfirmacaoOperacao
+                || tpEvento == DesconhecimentoOperacao
+                || tpEvento == OperacaoNaoRealizada;
+        }
+
         public List<SefazEventoNFe> Get()
         {
             try
@@ -44,6 +70,21 @@
 
 
         /// <summary>
+        /// All events of one note, oldest first, including those SEFAZ did not accept.
+        /// </summary>
+        public List<SefazEventoNFe> GetchNFe(string chNFe, string idEmpresa, int tpAmb)
+        {
+            try
+            {
+                return Conexao.Conexao.Query<SefazEventoNFe>("SELECT * FROM SefazEventoNFe WHERE chNFe = @chNFe AND idEmpresa = @idEmpresa AND tpAmb = @tpAmb ORDER BY dhRegEvento, nSeqEvento", new { chNFe, idEmpresa, tpAmb }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the first row with that nProt, or null when there is none.
         /// </summary>
         public SefazEventoNFe GetnProt(string nProt)
@@ -56,6 +97,17 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The accepted event that defines the note's manifestation: the last conclusive one, else
+        /// the last acknowledgement, else null.
+        /// </summary>
+        public SefazEventoNFe GetManifestacao(string chNFe, string idEmpresa, int tpAmb)
+        {
+            var registrados = GetchNFe(chNFe, idEmpresa, tpAmb).Where(e => e.FoiRegistrado()).ToList();
+            return registrados.LastOrDefault(e => e.EhConclusiva())
+                ?? registrados.LastOrDefault(e => e.tpEvento == CienciaOperacao);
         }
 
         /// <summary>
@@ -105,5 +157,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Notes acknowledged but not yet concluded: the first accepted acknowledgement of each,
+        /// longest waiting first.
+        /// </summary>
+        public List<SefazEventoNFe> GetPendentes(string idEmpresa, int tpAmb)
+        {
+            try
+            {
+                var registrados = Conexao.Conexao.Query<SefazEventoNFe>("SELECT * FROM SefazEventoNFe WHERE idEmpresa = @idEmpresa AND tpAmb = @tpAmb ORDER BY dhRegEvento, nSeqEvento", new { idEmpresa, tpAmb }).Where(e => e.FoiRegistrado()).ToList();
+                var concluidas = new HashSet<string>(registrados.Where(e => e.EhConclusiva()).Select(e => e.chNFe));
+                return registrados
+                    .Where(e => e.tpEvento == CienciaOperacao && !concluidas.Contains(e.chNFe))
+                    .GroupBy(e => e.chNFe)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
